The code that turns the arrow-marker layout document into dimensions, classifications and color norms repeats itself. Every numeric child spells out the same parse and culture, two readers fill lists by hand, one element is wrapped in a list just to suit a shared reader, and the chemical lookup tracks its result through two breaks and two null checks. A format fix could easily miss a spot. Please simplify this so each reading rule is stated once and the lookup reads plainly. Results, their order, and exceptions for missing or malformed data must stay exactly as today.

The reading code here follows a few simple rules, but it states them many times. A number in the layout document is the text of a named child element, parsed with the En-Us culture. That rule is written out in full seven times: four times for a standard dimension and three times for a rollform dimension. Each copy differs from the others only in the element name, and the name is the hardest part to spot in a line that long.

The repetition matters because the culture argument is the part that must not drift. If one copy lost it, the parse would fall back to the culture of the machine. A height of 0.5 would then still read correctly on many developer machines and go wrong on one that uses a comma as the decimal sign. A single place that knows how a number is read makes that slip much less likely, and it leaves the dimension readers as a plain list of element names.

So I want two small private helpers, GetChildText and GetChildNumber. The first returns the text of a named child, and the second parses that text with the same culture as today. GetChildNumber goes through GetChildText, so the notion of a required child is also stated once. PipeDiameter is stored as text, not as a number, so it uses the first helper directly, and so do the color strings and color names.

I deliberately keep the helpers as strict as the current lines. Today a missing child means calling Value on null, which throws NullReferenceException, and a malformed number throws FormatException. The comment above the standard dimension reader promises exactly that. A friendlier exception naming the missing element would be tempting, but it would change what a caller sees, and that is a separate decision from tidying. The same goes for the culture: I leave the CreateSpecificCulture call inside the helper, not in some shared field, because the aim is one statement of the rule and nothing more.

The second awkward spot is how classifications and color norms are read. Both methods create an empty list, loop over descendants, build one object per element, add it and return the list. The interesting part, how one element becomes one object, is buried in the loop body. I would rather have one method that reads a single classification and one that reads a single color norm, with the plural methods reduced to selecting over Descendants and calling ToList. The dimension readers already have that shape, so this brings the others in line with them.

Inside the single-element readers I keep the order of evaluation. For a classification, the chemicals are fetched before the Category attribute is read, and then the color norms are read. I could fold all of this into constructor arguments, but the category is the first argument, so it would be evaluated before the chemicals. If an element were faulty in more than one way, a different failure could then surface first. Keeping the chemicals and the category as locals in their present order avoids that question at almost no cost. The color norm reader likewise keeps its sequence of name, ribbon color, ribbon name, tape color and tape name.

The wrapped list is a symptom of a parameter with the wrong shape. GetSymbolArrowmarkerColorNorms takes a sequence of elements, because the default classification may gather norms from several DefaultClassification elements. An ordinary classification has only one element, so it has to be put in a new list first, with a three-line comment to explain why. It is more natural for the method to take one classification element and for the default case, the only one with several, to combine the results.

That combination is a SelectMany over the DefaultClassification elements followed by ToList. It visits the elements in document order and, within each, takes the ColorNorm descendants in document order, which is what Descendants over a sequence does now. Suppose the first default element holds norms named A and B and the second holds C. The present lines produce A, B, C, and the new lines produce A, B, C as well. With no default elements at all, both give an empty list, not null. The method is private, so changing its parameter cannot affect code outside the class.

The lookup by chemical name is the third spot. It declares a nullable result, loops over classifications and their pipe contents, checks on a match that the result is still null, assigns it, breaks, then checks again outside and breaks once more. The inner null check can never fail, since the outer loop stops as soon as something has been found. Returning directly from the inner loop says the same thing without any state, and a final return null covers the case where nothing matches.

To make that concrete, take two classifications, the first listing Steam and Water and the second listing Water. For the name Water, the present code assigns the first classification, leaves the inner loop, sees a non-null result and leaves the outer one. The new code returns the first classification on the spot. For water in lower case, no comparison succeeds in either form and the result is null. The comment above the method describes the two breaks, so it has to be reworded, because there will be none.

I considered writing the lookup as FirstOrDefault with a nested Any, which would be shorter still. There is a small catch: a foreach over a null list throws NullReferenceException, while the LINQ operators throw ArgumentNullException. A null list of contents is probably never seen in practice, but I have no need to alter even that corner when the early return is just as readable. The public method name keeps its spelling too, since other code may call it.

For the dimensions, an example shows there is nothing to notice. A Dimension element with a SymbolArrowmarkerWidth of 2.25 parses to 2.25 today whatever the culture of the machine, and it still does, because the helper passes the same culture. If Length is absent, the present line fails on Value with a NullReferenceException, and the helper fails on the same access with the same type. Only the stack trace gains a frame or two.

Callers are unaffected. The factory constructs this class with a stream and an error output, and a standards test casts the factory's result to this concrete type. Neither the constructor nor any public signature changes, and the default classification still gets its pipe contents from the whole standard node and its category fixed to Other. The temporary variable in that method goes away, since it is only returned.

Tests should pin down behaviour, not structure. Useful checks would be that a chemical listed under two classifications yields the first one, that a name differing only in case yields null, and that norms from two DefaultClassification elements come back in document order. I would also parse a decimal dimension under a thread culture that uses a decimal comma, and assert that a missing child still throws NullReferenceException and a non-numeric width still throws FormatException. Together those cover each rule that now lives in a single place.

@@ -91,29 +91,20 @@
 
         /// <summary>
         /// Compares names with ordinal, case-sensitive equality and returns the first
-        /// classification, in list order, that lists the chemical. Both breaks stop the search at
-        /// that first match, and the result is null when no classification lists it.
+        /// classification, in list order, that lists the chemical. The search ends at that first
+        /// match, and the result is null when no classification lists it.
         /// </summary>
         public SymbolArrowmarkerClassification? GetClasificationFromChemicalName(string chemicalName, SymbolArrowmarkerColorNormStandard symbolarrowmarkerStandard)
         {
-            SymbolArrowmarkerClassification? classification = null;
             foreach (var symbolarrowmarkerClassification in symbolarrowmarkerStandard.Classifications)
             {
                 foreach (var pipeContent in symbolarrowmarkerClassification.PipeContents)
                 {
                     if (chemicalName == pipeContent)
-                    {
-                        if (classification == null)
-                        {
-                            classification = symbolarrowmarkerClassification;
-                            break;
-                        }
-                    }
+                        return symbolarrowmarkerClassification;
                 }
-                if (classification != null)
-                    break;
             }
-            return classification;
+            return null;
         }
 
         /// <summary>
@@ -126,11 +117,11 @@
             return standardNode
                 .Descendants("Dimension")
                 .Select(d => new StandardSymbolArrowmarkerDimension(
-                    d.Element("PipeDiameter").Value,
-                    double.Parse(d.Element("SymbolArrowmarkerWidth").Value, CultureInfo.CreateSpecificCulture("En-Us")),
-                    double.Parse(d.Element("SymbolArrowmarkerMediaWidth").Value, CultureInfo.CreateSpecificCulture("En-Us")),
-                    double.Parse(d.Element("Length").Value, CultureInfo.CreateSpecificCulture("En-Us")),
-                    double.Parse(d.Element("TextHeight").Value, CultureInfo.CreateSpecificCulture("En-Us"))
+                    GetChildText(d, "PipeDiameter"),
+                    GetChildNumber(d, "SymbolArrowmarkerWidth"),
+                    GetChildNumber(d, "SymbolArrowmarkerMediaWidth"),
+                    GetChildNumber(d, "Length"),
+                    GetChildNumber(d, "TextHeight")
                  )).ToList();
         }
 
@@ -143,59 +134,56 @@
             return standardNode
                 .Descendants("RollformDimension")
                 .Select(d => new RollformSymbolArrowmarkerDimension(
-                    double.Parse(d.Element("SymbolArrowmarkerWidth").Value, CultureInfo.CreateSpecificCulture("En-Us")),
-                    double.Parse(d.Element("SymbolArrowmarkerMediaWidth").Value, CultureInfo.CreateSpecificCulture("En-Us")),
-                    double.Parse(d.Element("TextHeight").Value, CultureInfo.CreateSpecificCulture("En-Us"))
+                    GetChildNumber(d, "SymbolArrowmarkerWidth"),
+                    GetChildNumber(d, "SymbolArrowmarkerMediaWidth"),
+                    GetChildNumber(d, "TextHeight")
                  )).ToList();
         }
 
         private static List<SymbolArrowmarkerClassification> GetSymbolArrowmarkerClassifications(XElement standardNode)
         {
-            var symbolarrowmarkerClassifications = new List<SymbolArrowmarkerClassification>();
-
-            var classifications = standardNode.Descendants("Classification");
-            foreach (var classification in classifications)
-            {
-                var chemicals = GetChemicals(classification);
-                // The category comes from the Category attribute of the PipeContents child, and a
-                // classification without either one throws.
-                var category = classification.Element("PipeContents").Attribute("Category").Value;
-
-                // Wrapping the single element in a list lets the same reader serve both
-                // Classification and DefaultClassification elements, and it limits the color norms
-                // to those inside this classification.
-                var colorNorms = GetSymbolArrowmarkerColorNorms(new List<XElement>() { classification });
-
-                symbolarrowmarkerClassifications.Add(new SymbolArrowmarkerClassification(category,
-                                                                     chemicals,
-                                                                     colorNorms));
-            }
-            return symbolarrowmarkerClassifications;
-        }
-
-        private static List<SymbolArrowmarkerColorNorm> GetSymbolArrowmarkerColorNorms(IEnumerable<XElement> classifications)
-        {
-            // Descendants over a sequence gathers ColorNorm elements under each element in it, in
-            // order.
-            var colorNorms = classifications.Descendants("ColorNorm");
-            var symbolarrowmarkerColorNorms = new List<SymbolArrowmarkerColorNorm>();
-            foreach (var colorNorm in colorNorms)
-            {
-                var name = colorNorm.Attribute("Name").Value;
-                // The ribbon and tape colors both go through the base class's RGB-string parser,
-                // while their names are stored as plain text.
-                var ribbonColor = GetColorFromRgbString(colorNorm.Element("RibbonColor").Value);
-                var ribbonColorName = colorNorm.Element("RibbonColorName").Value;
-
-                var tapeColor = GetColorFromRgbString(colorNorm.Element("TapeColor").Value);
-                var tapeColorName = colorNorm.Element("TapeColorName").Value;
-
-                var colorScheme = new SymbolArrowmarkerColorScheme(ribbonColor, ribbonColorName, tapeColor, tapeColorName);
-
-                symbolarrowmarkerColorNorms.Add(new SymbolArrowmarkerColorNorm(name, colorScheme));
-            }
-
-            return symbolarrowmarkerColorNorms;
+            return standardNode
+                .Descendants("Classification")
+                .Select(GetSymbolArrowmarkerClassification)
+                .ToList();
+        }
+
+        private static SymbolArrowmarkerClassification GetSymbolArrowmarkerClassification(XElement classification)
+        {
+            var chemicals = GetChemicals(classification);
+            // The category comes from the Category attribute of the PipeContents child, and a
+            // classification without either one throws.
+            var category = classification.Element("PipeContents").Attribute("Category").Value;
+
+            return new SymbolArrowmarkerClassification(category, chemicals, GetSymbolArrowmarkerColorNorms(classification));
+        }
+
+        /// <summary>
+        /// Reads the color norms inside one Classification or DefaultClassification element, in
+        /// document order.
+        /// </summary>
+        private static List<SymbolArrowmarkerColorNorm> GetSymbolArrowmarkerColorNorms(XElement classification)
+        {
+            return classification
+                .Descendants("ColorNorm")
+                .Select(GetSymbolArrowmarkerColorNorm)
+                .ToList();
+        }
+
+        private static SymbolArrowmarkerColorNorm GetSymbolArrowmarkerColorNorm(XElement colorNorm)
+        {
+            var name = colorNorm.Attribute("Name").Value;
+            // The ribbon and tape colors both go through the base class's RGB-string parser,
+            // while their names are stored as plain text.
+            var ribbonColor = GetColorFromRgbString(GetChildText(colorNorm, "RibbonColor"));
+            var ribbonColorName = GetChildText(colorNorm, "RibbonColorName");
+
+            var tapeColor = GetColorFromRgbString(GetChildText(colorNorm, "TapeColor"));
+            var tapeColorName = GetChildText(colorNorm, "TapeColorName");
+
+            var colorScheme = new SymbolArrowmarkerColorScheme(ribbonColor, ribbonColorName, tapeColor, tapeColorName);
+
+            return new SymbolArrowmarkerColorNorm(name, colorScheme);
         }
 
         private static SymbolArrowmarkerClassification GetDefaultSymbolArrowmarkerClassification(XElement standardNode)
@@ -203,15 +191,12 @@
             // Color norms come from every DefaultClassification below the US node. Pipe contents
             // come from GetChemicals over the whole standard node, not from those elements.
             var defaultClassifications = standardNode.Descendants("DefaultClassification");
-            var symbolarrowmarkerClassification = new SymbolArrowmarkerClassification()
-            {
-                ColorNorms = GetSymbolArrowmarkerColorNorms(defaultClassifications),
+            return new SymbolArrowmarkerClassification()
+            {
+                ColorNorms = defaultClassifications.SelectMany(GetSymbolArrowmarkerColorNorms).ToList(),
                 PipeContents = GetChemicals(standardNode),
                 ContentsCategory = "Other"
             };
-
-
-            return symbolarrowmarkerClassification;
         }
 
         /// <summary>
@@ -224,6 +209,24 @@
             var standardNames = colorNorms.Select(c => c.Attribute("Name").Value).Distinct().ToList();
 
             return standardNames;
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element. A missing child throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string GetChildText(XElement parent, string childName)
+        {
+            return parent.Element(childName).Value;
+        }
+
+        /// <summary>
+        /// Parses the text of a required child element with en-US number formatting. A malformed
+        /// number throws FormatException.
+        /// </summary>
+        private static double GetChildNumber(XElement parent, string childName)
+        {
+            return double.Parse(GetChildText(parent, childName), CultureInfo.CreateSpecificCulture("En-Us"));
         }
 
         private static string AppendPath(string fileName)
